The type search in a namespace only finds names that contain the typed text somewhere. There is no way to ask for names that begin or end with something, or that have one part followed later by another. In a large namespace a short term such as "list" returns far too much, and typing "list*" is taken literally. Please let "*" stand for any run of characters and "?" for exactly one, with such a term describing the whole name, still ignoring case. Terms without these two characters must find exactly what they find today.

The search has one rule today. For a non-empty term it keeps every item whose `MemberName` gives an `IndexOf` of zero or more under `InvariantCultureIgnoreCase`. That is a plain "contains" test, and the position of the match is thrown away. The user therefore cannot say where in the name the text should sit, which is the most natural way to narrow a long list of types.

Every character of the term is also literal. Take the names "List", "ArrayList", "LISTENER" and "IListService". The term "list" finds all four. The term "list*" finds none, because none of them contains an asterisk. Somebody who tries the usual file-pattern habit gets an empty list and no hint why, although the intent is clear. Type names in ordinary code do not contain "*" or "?", so giving those two characters a meaning costs very little.

The main decision is what a term with a wildcard is matched against. If it kept the "contains" meaning, "list*" would accept the same names as "list", and the feature would add nothing at the ends of a name. So I let such a term describe the whole name: "list*" means begins with, "*list" means ends with, and "*list*" is the old meaning spelled out. With the four names above, "list*" then gives "List" and "LISTENER", "*list" gives "List" and "ArrayList", and "i*service" gives only "IListService".

An alternative is a separate option for "starts with" beside the existing search. That needs a new control in the view, a property and a way to run the search again when it changes, and it still would not cover two parts with something between them. Wildcards stay inside the term, which already arrives at `OnSearchAsync`, so nothing around the search has to know about them. The namespace tab that creates this view model keeps passing the same scope, host and navigation command.

For plain terms I keep the exact `IndexOf` call with the same comparison and only move it into the function that picks the test. I do not want to route everything through a regular expression. A culture-aware comparison and a case-insensitive regex are not identical for every character; combining sequences are one place where they can differ. Keeping the old call for terms without a wildcard is the simplest way to guarantee that those searches return what they return now.

For wildcard terms a regular expression from the standard library is the shortest correct tool. The term has to go through `Regex.Escape` first, because type names and search terms can hold characters such as "." or "+" that mean something in a regex. Escaping turns "*" into a backslash and an asterisk, and "?" likewise, so I can replace those two escaped forms afterwards with ".*" and ".". For "i*service" the expression becomes `\Ai.*service\z`. A backslash typed by the user is itself doubled by the escaping, so it stays literal and cannot swallow the wildcard that follows it.

The options need some care. `IgnoreCase` together with `CultureInvariant` keeps the promise in the existing comment that results do not depend on the machine locale; without the second flag, the casing of "i" would follow a Turkish system. `Singleline` lets "." stand for truly any character, and `\A` with `\z` pins both ends without the exception that `$` makes for a trailing newline.

A few edge terms deserve a thought. A lone "*" matches every name, which fits what an empty term does. A lone "?" finds only names of one character. A run such as "a****b" means the same as "a*b", but each extra ".*" gives the matcher more ways to backtrack, so I collapse runs before escaping. Several separated asterisks can still backtrack, but type names are short, so I accept that. If `MemberName` shows generic arguments as part of the name, "*list" will not match a generic list and the user needs "*list*"; what that property holds for generics still has to be checked.

The test is built once per search and not once per item, so the regex is constructed a single time and then applied to each name. It lives only in a local variable, so overlapping searches would share nothing. `Where` keeps the source order and `ToArray` still runs the filter once, so the alphabetical order described beside `PopulateItems` holds for wildcard results too. The summary on the search method says "contain", which stops being the whole truth, so it and the parameter text have to change.

Tests should pin down that "list" returns the same names in the same order as before, that "list*", "*list" and "i*service" give the sets above, and that "?ist" finds "List" but not "ArrayList". I would add a term with a regex character, such as "a.b*", to show that the dot stays literal, and run "i*" under a Turkish culture.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
 using System.Windows.Input;
 
@@ -17,6 +18,11 @@
     {
         #region Data
 
+        /// <summary>
+        /// The characters that turn a search term into a pattern for the whole type name.
+        /// </summary>
+        private static readonly char[] WildcardCharacters = { '*', '?' };
+
         private NamespaceScope _namespaceScope;
 
         private IMetadataHost _host;
@@ -107,6 +113,45 @@
 
         #region Methods
 
+        /// <summary>
+        /// Creates the test that decides whether a type name matches the search term.
+        /// </summary>
+        /// <param name="searchTerm">The search term, neither null nor empty.</param>
+        /// <returns>A function that returns true for each matching name.</returns>
+        private static Func<string, bool> CreateNameFilter(string searchTerm)
+        {
+            if (searchTerm.IndexOfAny(WildcardCharacters) < 0)
+            {
+                // IndexOf, since net48 has no string.Contains with a comparison.
+                return name => name.IndexOf(searchTerm, StringComparison.InvariantCultureIgnoreCase) >= 0;
+            }
+
+            var pattern = CreateWildcardPattern(searchTerm);
+            return name => pattern.IsMatch(name);
+        }
+
+        /// <summary>
+        /// Translates a search term with wildcards into an expression that covers the whole name.
+        /// </summary>
+        /// <param name="searchTerm">The search term with at least one wildcard.</param>
+        /// <returns>The equivalent regular expression.</returns>
+        private static Regex CreateWildcardPattern(string searchTerm)
+        {
+            // A run of "*" means the same as a single one, but would make the matcher backtrack
+            // more.
+            var collapsedTerm = Regex.Replace(searchTerm, @"\*+", "*");
+
+            // Everything is escaped first so that other characters stay literal; only the escaped
+            // wildcards are then given their meaning.
+            var expression = Regex.Escape(collapsedTerm)
+                .Replace(@"\*", ".*")
+                .Replace(@"\?", ".");
+
+            return new Regex(
+                @"\A" + expression + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
         private void PopulateItems()
         {
             // Types are sorted by name once, when the view model is created, so every search
@@ -129,9 +174,12 @@
         #endregion
 
         /// <summary>
-        /// Returns the types whose names contain the search term.
-        /// </summary>
-        /// <param name="searchTerm">The search term.</param>
+        /// Returns the types whose names contain the search term. A term with wildcards must match
+        /// the whole name instead, so "List*" finds the names that start with "List".
+        /// </summary>
+        /// <param name="searchTerm">
+        /// The search term. "*" stands for any run of characters, "?" for exactly one.
+        /// </param>
         /// <param name="searchVersion">The search version.</param>
         /// <returns></returns>
         protected override IEnumerable<TypeItem> OnSearchAsync(string searchTerm, int searchVersion)
@@ -147,8 +195,8 @@
                 // Matching ignores case under the invariant culture, so a search for "list" finds
                 // "ArrayList" and "LISTENER" alike on any machine locale. ToArray runs the filter
                 // once here, so the results are not re-filtered each time a view enumerates them.
-                // IndexOf, since net48 has no string.Contains with a comparison.
-                var lastResults = this._typeItems.Where(t => t.MemberName.IndexOf(searchTerm, StringComparison.InvariantCultureIgnoreCase) >= 0).ToArray();
+                var matchesTerm = CreateNameFilter(searchTerm);
+                var lastResults = this._typeItems.Where(t => matchesTerm(t.MemberName)).ToArray();
                 return lastResults;
             }
         }
